Opening the shared prompt does more work than it needs to. Each static helper asks the battle zone manager for its state before choosing a parent, yet the answer never matters. Showing a hidden prompt also switches the whole dialog on before its title and buttons are settled, so parts left over from the previous prompt can be enabled only to be disabled at once. Make opening a prompt cheaper in all four show paths. Prompts should no longer consult battle state at all. What the player finally sees, and every existing call, must stay the same.

The two static helpers begin the same way. They look for BaseTip01 under `G_PanelRoot.instance.promptRoot`, set `parent` to null, test whether it is null, which it always is, and then read `BattleZoneManager.getInstants().state`. Both sides of the comparison with 6 assign the same prompt root. So every prompt pays for a manager lookup, a state read and a second walk through `G_PanelRoot.instance`, and none of that can influence the result.

The instance methods waste work of another kind. `show` and `showOnlyOKBtn` store the callbacks and the description, then activate the dialog's root object, and only afterwards decide about the title and the two buttons. While a root is inactive, its children keep their own active flags from the last use. Activating it first therefore enables whatever the previous prompt left switched on, and the following lines may switch some of it off again in the same call. For UI widgets each of those transitions runs enable and disable handlers, and probably makes the panel redo some of its bookkeeping.

Take a hidden dialog whose last use was a confirmation with no title, so the cancel button's flag is still true, and now call `showOnlyOKBtn` with an empty title. Under the present lines the root activation enables the OK and cancel buttons, the title is then enabled, and cancel is disabled a moment later. With the root activated last, the title's flag becomes true and the cancel flag false while nothing is live, and the single activation enables only the title and the OK button. The final flags are identical: title on, OK on, cancel off.

For the helpers, take a state of 6 and a state of 3. Today both give `promptRoot` as the parent after one call to `getInstants` and two reads of `G_PanelRoot.instance`. Afterwards both still give `promptRoot`, with one read and no call to the battle manager. I take the root into `parent` first and search from it, so the lookup and the parent for a new dialog come from the same object.

I considered keeping the found dialog in a static field to skip the name search as well. I decide against it, because a static reference would need its own check that the dialog still lives under the current prompt root, for instance after a scene change. The search by name already answers that question on every call, and the battle HUD test finds the dialog by the same name under the same root. Folding the two helpers into one would be tidier, but it saves no work at run time, so I leave their structure alone.

Dropping the battle manager call has one consequence a caller could notice. If `getInstants` returned null today, the helper would throw before any prompt appeared; afterwards the prompt simply opens. If that accessor creates its object lazily, opening a prompt would also no longer trigger the creation. Nothing should depend on a message box for that, but it still has to be checked. A missing `G_PanelRoot.instance` or prompt root fails as it does now.

Moving the activation should be safe for the labels. The description text is already assigned before the root is activated, so writing to a label on an inactive dialog is something this code relies on today, and the title text now follows the same pattern. When the dialog is already visible, activating the root again has no effect, and the title and button calls act on live objects exactly as before. A null title still hides the title object, and an empty string still shows it.

A test should open a two-button prompt with a title, hide it, then open an OK-only prompt with a null title, and check that the root and OK button are active while the title and cancel button are not. A small component on the cancel button that counts enables would pin down the saving: the count must not rise during that second call. A further case should open a prompt through each helper and check that the dialog is found under the prompt root.

@@ -35,7 +35,6 @@
 		this.m_okbtn = okbtn;
 		this.m_cancelbtn = cancelbtn;
 		this.des_label.text = des;
-		base.gameObject.SetActive(true);
 		if (title == null)
 		{
 			this.title_go.SetActive(false);
@@ -47,6 +46,9 @@
 		}
 		this.ok_btn_go.SetActive(true);
 		this.cancel_btn_go.SetActive(true);
+		// The root is activated last: the title and buttons already have their final state, so
+		// nothing left over from the previous prompt is enabled just to be disabled again.
+		base.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -57,7 +59,6 @@
 		this.m_okbtn = okbtn;
 		this.m_cancelbtn = cancelbtn;
 		this.des_label.text = des;
-		base.gameObject.SetActive(true);
 		if (title == null)
 		{
 			this.title_go.SetActive(false);
@@ -69,6 +70,9 @@
 		}
 		this.ok_btn_go.SetActive(true);
 		this.cancel_btn_go.SetActive(false);
+		// Activated last, as in show, so a cancel button left on by the previous prompt is
+		// never enabled here.
+		base.gameObject.SetActive(true);
 	}
 
 	public void hide()
@@ -99,20 +103,9 @@
 	{
 		// The existing dialog is found by its object name, so a new instance is renamed BaseTip01
 		// to be reused next time.
-		Transform transform = G_PanelRoot.instance.promptRoot.FindChild("BaseTip01");
-		Transform parent = null;
-		if (null == parent)
-		{
-			// Both branches choose the prompt root, whatever the state value.
-			if (BattleZoneManager.getInstants().state != 6)
-			{
-				parent = G_PanelRoot.instance.promptRoot;
-			}
-			else
-			{
-				parent = G_PanelRoot.instance.promptRoot;
-			}
-		}
+		// The prompt root is the parent in every battle state.
+		Transform parent = G_PanelRoot.instance.promptRoot;
+		Transform transform = parent.FindChild("BaseTip01");
 		if (transform == null)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(Z_Tools.LoadResourcesPrefab("UI/Base/BaseTip01")) as GameObject;
@@ -130,19 +123,8 @@
 
 	public static void ShowBaseTipOnlyOKBtn(Action okbtn, string des, string title_str = null)
 	{
-		Transform transform = G_PanelRoot.instance.promptRoot.FindChild("BaseTip01");
-		Transform parent = null;
-		if (null == parent)
-		{
-			if (BattleZoneManager.getInstants().state != 6)
-			{
-				parent = G_PanelRoot.instance.promptRoot;
-			}
-			else
-			{
-				parent = G_PanelRoot.instance.promptRoot;
-			}
-		}
+		Transform parent = G_PanelRoot.instance.promptRoot;
+		Transform transform = parent.FindChild("BaseTip01");
 		if (transform == null)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(Z_Tools.LoadResourcesPrefab("UI/Base/BaseTip01")) as GameObject;
